The shared treasure-game helper can only start the game from the first cat, so the second cat's treasure game is never played to a win; only its pause and quit path is checked. Let the helper play any cat, and cover a second-cat jar win that leaves the first cat's waiting catch untouched.

Today `Play` always taps "CatsButton1" before tapping its way through the treasure game. The only second-cat coverage, the pause test, taps "CatsButton2" by hand and then quits through the pause overlay. So nothing checks that a won game for cat 2 is paid and cleared on cat 2's own keys, or that it leaves cat 1's pending catch alone. That is exactly the kind of slot mix-up a two-cat save could suffer from.

I'll give `Play` a cat number that defaults to 1 and build the button name from it. Callers that call `Play()` with no arguments, including the cheat tests, keep tapping "CatsButton1" exactly as now. I prefer this to copying the tap loop into a second helper, because the loop with its 1500-tap cap and the waits should stay in one place. Its comment has to change too, since it would otherwise still say it taps "the cat".

The new test reuses the setup the pause test already shows works for cat 2: the extra slot, the selected cat, the catch, rod and line keys, and the line life, plus copying "IdleTime1" into "IdleTime2" and reloading scene 0 so the start reads them. I also set "MagnetTutorial" to 3 so the tutorial treasure is skipped, and give both cats a money jar (-1). I don't know for sure which level cat 2's catch gets, so I only assert that the coins go up, not the exact 150 + 100-per-level amount.

What the test should pin down: after selling, "PossibleCaptureFish2" is gone and "Slot2LineLife2" is still 3, because a won game costs no line life. "PossibleCaptureFish1" is still present, since cat 1 was never played, and the twelve-character Treasures string stays all '0' because jars mark nothing. For example, `Play()` taps "CatsButton1" as before, while `Play(2)` taps "CatsButton2" and then runs the same raise loop until "TreasureGameLogic" is hidden.

@@ -6,10 +6,10 @@
 {
 	static bool Shown(string target) { return Player.Find(target).activeInHierarchy; }
 
-	// taps the cat, then taps to raise the treasure until the game ends
-	internal static void Play()
+	// taps the given cat (cat 1 unless told otherwise), then taps to raise the treasure until the game ends
+	internal static void Play(int cat = 1)
 	{
-		Player.Tap("CatsButton1");
+		Player.Tap("CatsButton" + cat);
 		Player.Wait(3);
 		// The cap of 1500 taps keeps a game that never ends from hanging the test.
 		for (int i = 0; i < 1500 && Shown("TreasureGameLogic"); i++)
@@ -137,6 +137,29 @@
 		}
 	}
 
+	// a win for cat 2 is paid and cleared on cat 2's keys and leaves cat 1's waiting catch alone
+	[Fact]
+	public void CatTwoWinsAJarWithoutTouchingCatOnesCatch()
+	{
+		using (var game = CatchTests.Ready(-4, 1, ("PossibleTreasure1", -1), ("MagnetTutorial", 3), ("ExtraSlot", 1), ("CatSelected2", 1),
+			("PossibleCaptureFish2", -4), ("PossibleTreasure2", -1), ("SlotSelectedRod2", 1), ("SlotSelectedLine2", 1), ("Slot2LineLife2", 3)))
+		{
+			EncryptedPlayerPrefs.SetString("IdleTime2", EncryptedPlayerPrefs.GetString("IdleTime1"));
+			Player.LoadScene(0);
+			Player.Wait(6);
+			int coins = Game.Int("coin_currency_ID");
+			Play(2);
+			Player.Tap("OkSellButton");
+			Player.Wait(3);
+			Assert.True(Game.Int("coin_currency_ID") > coins);
+			Assert.False(EncryptedPlayerPrefs.HasKey("PossibleCaptureFish2"));
+			Assert.Equal(3, Game.Int("Slot2LineLife2"));
+			Assert.True(EncryptedPlayerPrefs.HasKey("PossibleCaptureFish1"));
+			Assert.Equal(new string('0', 12), EncryptedPlayerPrefs.GetString("Treasures"));
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+	}
+
 	[Fact]
 	public void TheTimerRunningOutBreaksTheLineAndLoses()
 	{
